When a price list is filled from a row, an interval that has no matching round-off value, or a round-off value with no interval, goes in without any sign. Someone importing price lists only finds out once prices look wrong. Let a caller of Populate optionally collect the names of the empty halves, as column names including the prefix, with zero counting as empty. The item must still load fully, and existing calls must behave as they do today.

Populate treats Interval1 to Interval4 and Round_off1 to Round_off4 as eight unrelated decimals, and the comment above the reads says outright that nothing pairs them or checks one against the other. The numbering strongly suggests that they belong together two by two. A row where only one half of a pair is filled therefore loads like any other: the item is marked unmodified and returned, and the caller has nothing to act on unless it compares the eight values itself.

I want the finding to reach the caller without changing what loading means. Throwing is the obvious alternative, but it turns a questionable row into a failed load, and I am not certain that every half-filled pair is an error; an interval with a zero round-off may be deliberate in some data, which still has to be checked with whoever maintains the price lists. So Populate takes an optional collection as a last parameter, null by default, and adds column names to it. The caller then decides whether to warn, reject or ignore.

The name to add is the half that is empty, since that is the column someone has to fill in. It carries the prefix, so it matches the name used for the lookup. With prefix "pl_", Interval2 at 100 and Round_off2 at 0, today's code returns the item and says nothing; with a collection passed, it returns the same item and the collection gains "pl_Round_off2". With an empty prefix, Interval3 at 0 and Round_off3 at 0.5, the collection gains "Interval3". A pair with both halves at zero, or both filled, adds nothing, and a negative value counts as filled.

The comparison lives in a small private helper called once per pair, so the rule for what counts as empty stands in one place. It takes nullable decimals, because the property types are declared elsewhere; a plain decimal converts implicitly, and a missing value is treated like zero. It looks at the item after the load rather than at the row, so whatever DataRowHelper settles on for an absent column is what gets compared. The check runs after Modified is set to false and only reads properties, so the item should still come out reporting no changes.

Existing callers are the main compatibility concern. The Price_list class itself calls Populate with this, dr and prefix and returns the result; that call still compiles, passes no collection and skips the check entirely. Populate never clears the collection, so one list can gather findings over many rows, though a caller doing that has to note which row each name came from. The comment that denies any pairing has to change too, because it would no longer be true when a collection is passed.

A test should pin down both directions of a half-filled pair, the prefix in the reported name, and silence for pairs that are both zero or both filled. It should also confirm that the item is fully populated and unmodified when something is reported, and that leaving the argument out gives the same item as before.

@@ -5,6 +5,7 @@
  * through AsBool, Change_date and Timestamp through AsDateTime, and the Interval and Round_off
  * values through AsDecimal.
  */
+using System.Collections.Generic;
 using System.Data;
 using LORRORO.Helpers;
 
@@ -17,9 +18,11 @@
         /// <summary>
         /// With prefix "pl_" the first lookup is "pl_Code"; a null prefix gives the same names as
         /// the default empty one. The populated item is returned so the call can sit inside an
-        /// expression.
+        /// expression. When a collection is passed as unpaired, the prefixed name of the empty half
+        /// of each incomplete interval and round-off pair is added to it; the item is loaded either
+        /// way, and the collection is never cleared.
         /// </summary>
-        public static Price_list Populate(this Price_list item,DataRow dr, string prefix="")
+        public static Price_list Populate(this Price_list item,DataRow dr, string prefix="", ICollection<string> unpaired=null)
         {
             item.Code = DataRowHelper.AsString(dr, $"{prefix}Code", false, item.Code); 
             item.Text = DataRowHelper.AsString(dr, $"{prefix}Text", false, item.Text); 
@@ -29,8 +32,8 @@
             item.Note = DataRowHelper.AsString(dr, $"{prefix}Note", false, item.Note); 
             item.Change_date = DataRowHelper.AsDateTime(dr, $"{prefix}Change_date", false, item.Change_date); 
             // Interval1 to Interval4 and Round_off1 to Round_off4 are eight separate decimal
-            // columns, each looked up on its own. Populate does not pair the intervals with their
-            // round-off values or check them against each other.
+            // columns, each looked up on its own. The reads do not pair the intervals with their
+            // round-off values; that is only checked at the end, when the caller asks for it.
             item.Interval1 = DataRowHelper.AsDecimal(dr, $"{prefix}Interval1", false, item.Interval1); 
             item.Interval2 = DataRowHelper.AsDecimal(dr, $"{prefix}Interval2", false, item.Interval2); 
             item.Interval3 = DataRowHelper.AsDecimal(dr, $"{prefix}Interval3", false, item.Interval3); 
@@ -44,7 +47,25 @@
             // The flag is reset after the final read, so the item comes out of Populate reporting
             // no changes.
             item.Modified = false;
+            if (unpaired != null)
+            {
+                AddUnpaired(unpaired, prefix, 1, item.Interval1, item.Round_off1);
+                AddUnpaired(unpaired, prefix, 2, item.Interval2, item.Round_off2);
+                AddUnpaired(unpaired, prefix, 3, item.Interval3, item.Round_off3);
+                AddUnpaired(unpaired, prefix, 4, item.Interval4, item.Round_off4);
+            }
             return item;
+        }
+
+        // Zero, or no value at all, counts as empty. The name added is that of the empty half.
+        private static void AddUnpaired(ICollection<string> unpaired, string prefix, int number, decimal? interval, decimal? roundOff)
+        {
+            bool hasInterval = interval.GetValueOrDefault() != 0m;
+            bool hasRoundOff = roundOff.GetValueOrDefault() != 0m;
+            if (hasInterval && !hasRoundOff)
+                unpaired.Add($"{prefix}Round_off{number}");
+            else if (hasRoundOff && !hasInterval)
+                unpaired.Add($"{prefix}Interval{number}");
         }
     }
 }
